When a player resets a forgotten password successfully, the form closes and nothing else happens: the login panel does not come back, although the close button does bring it back, and the typed answer and passwords stay in the boxes. After a successful reset the player should land on the login panel and the form should be empty for its next use. After a wrong answer, only the answer box should be emptied, so the new password need not be typed again. A reply that arrives after the player has left the form should still show its message, but must not move panels or touch the boxes.

The form has two ways to end, and they disagree. The close button empties InputAc, InputPsw and InputPsw2, hides AccountChangePwd and opens LoginAccount. The success branch shows "ui_change_success" and calls Hide(), and the comment there says outright that Hide closes only this panel and does not reopen the login panel. So the player who gives up is taken back to login, while the player who succeeds, and who now wants to log in with the new password, is not.

The same branch also leaves the text in place. Clearing happens only in the OnClose delegate, and a successful reset never goes through it. UILogicManager creates one UIAccountChangePasswordLogic and stores it under EPanelID.AccountChangePwd, so the same logic object probably serves every opening of the form, and the old text is probably still there the next time. The close button already treats an empty form on reopening as the wanted state, so success should do the same.

Take an answer of "blue" and "abc123" in both password boxes, with a reply whose error is "success". Under the present lines the dialog appears, the panel hides, the boxes still hold "blue", "abc123" and "abc123", and no Open_View message is posted from this branch. With the new lines the dialog appears, all three boxes become empty, the panel hides and LoginAccount is opened.

The simplest route would be to call panel.OnClose from the success branch, since that delegate already does nearly everything. I prefer not to: it takes a GameObject argument that a coroutine has no honest value for, and it would make a server reply pretend to be a click. Two small helpers are clearer. EndVisit empties the boxes, and OpenLogin posts the message that opens the login panel. The button keeps its own Hide_View message and the success branch keeps Hide(), so neither way of hiding changes.

Opening the login panel from a reply creates a question that merely hiding the form hardly raised. The coroutine runs on Engine.Instance, so nothing in it stops when the form is closed. The waiting overlay probably blocks clicks in the meantime, but that still has to be checked, and I do not want navigation to depend on it. If the player closes the form, logs in some other way and the success reply then arrives, an unconditional open would put the login panel in front of someone who has moved on.

For that I keep a counter, visit, which EndVisit increases. The coroutine copies it into startedVisit before it yields, and each branch compares the two before touching the panel. Suppose visit is 0 when the request starts and the player presses close while it is pending: visit becomes 1. When "success" arrives, the present code calls Hide() again regardless. The new code shows the dialog, sees 0 against 1 and leaves the panels alone. If the player has reopened the form by then, the new visit is not closed under them either.

A plain boolean saying whether the form is open would not cover that last case, because after a close and a reopen it would read true again and an old reply would look current. The counter tells the two visits apart. Because success also goes through EndVisit, a second pending request from the same visit becomes stale once the first one succeeds, so the login panel is opened only once.

The dialogs stay outside the check on purpose. The server has acted on the request whether or not the form is still on screen, and a player whose password really changed needs to be told. So a late "success" or "error_answer" still shows the same message as today, and only the panel changes are held back.

The wrong answer deserves a smaller response than success. Today the branch shows "ui_error_answer" and leaves all three boxes as they were. With "blu" typed as the answer and "abc123" twice, the player has to delete "blu" by hand before trying again. Afterwards InputAc is empty and both password boxes still hold "abc123", which is right because this status says nothing against the password. The visit does not end here, so the next confirm starts from the same counter value.

Order matters in two spots. EndVisit runs before Hide(), so the boxes are emptied while the panel is still up, as the close button does it. The login panel opens after the hide, again matching the button. The success dialog is still shown first, as now; whether it stays on top of the newly opened login panel is probably settled by how the dialog is layered, and that is worth a look on screen. The request itself, its fields and the status words stay as they are.

A test should pin down four cases. A "success" reply on the current visit leaves three empty boxes and exactly one message opening LoginAccount. An "error_answer" reply empties only InputAc and posts no panel message. Closing before a "success" reply gives one opening of the login panel, from the button, plus the success dialog. Closing, reopening and typing before either reply arrives leaves the new text and the open form untouched.

@@ -3,7 +3,8 @@
  * and the new password twice, and the code posts name, answer and new password to the server's
  * ChangePassword endpoint. It then shows a dialog based on the returned error string. The account
  * name is not typed here. It comes from SettingData.setting.accountName, which the login panel
- * fills in before this panel opens.
+ * fills in before this panel opens. After a successful change the inputs are emptied and the login
+ * panel opens again, which is also where the close button leads.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,10 @@
 
 public class UIAccountChangePasswordLogic : UIBaseLogic<UIAccountChangePasswordPanel>
 {
+    // Number of the current visit to this form. It goes up whenever the player leaves the form, so
+    // a late reply can tell that it belongs to a visit that is already over.
+    private int visit = 0;
+
     public UIAccountChangePasswordLogic()
             : base()
     {
@@ -22,11 +27,9 @@
         // to the account login panel.
         panel.OnClose = delegate(UnityEngine.GameObject g)
         {
-            panel.InputAc.value = string.Empty;
-            panel.InputPsw.value = string.Empty;
-            panel.InputPsw2.value = string.Empty;
+            EndVisit();
             MessageCenter.PostMessage(EMessage.Hide_View, UIFramework.EPanelID.AccountChangePwd);
-            MessageCenter.PostMessage(EMessage.Open_View, UIFramework.EPanelID.LoginAccount);
+            OpenLogin();
         };
 
         // Confirm first requires the two password fields to match exactly, then runs the general
@@ -51,10 +54,12 @@
 
     /// <summary>
     /// Shows the waiting overlay, waits for the response, then hides the overlay before either
-    /// branch so it is dismissed on both error and success.
+    /// branch so it is dismissed on both error and success. The dialogs are always shown, but the
+    /// panel is touched only while the visit that sent the request is still going on.
     /// </summary>
     private IEnumerator Changepassword()
     {
+        int startedVisit = visit;
         UIWaiting.Show();
         // The values go in the POST body, not the URL; each is URL-escaped, so answers and passwords
         // with & or = stay intact.
@@ -78,15 +83,47 @@
             if (result.error == "error_answer")
             {
                 UIDialog.Show("ui_error_answer");
+                // Only the answer was refused, so only that box is emptied. Both password boxes
+                // keep their text for the next try.
+                if (startedVisit == visit)
+                {
+                    panel.InputAc.value = string.Empty;
+                }
             }
             else if (result.error == "success")
             {
                 UIDialog.Show("ui_change_success");
-                // Hide closes only this panel. Unlike the close button, it does not reopen the
-                // login panel.
-                Hide();
+                // A player who has already left the form gets the dialog only. Opening the login
+                // panel now could interrupt whatever they went on to do.
+                if (startedVisit == visit)
+                {
+                    EndVisit();
+                    // Hide closes only this panel, so the login panel is opened separately.
+                    Hide();
+                    OpenLogin();
+                }
             }
         }
+    }
+
+    /// <summary>
+    /// Ends the current visit to the form. Empties all three inputs so a later reopen starts empty,
+    /// and makes replies to requests from this visit count as late.
+    /// </summary>
+    private void EndVisit()
+    {
+        visit++;
+        panel.InputAc.value = string.Empty;
+        panel.InputPsw.value = string.Empty;
+        panel.InputPsw2.value = string.Empty;
+    }
+
+    /// <summary>
+    /// Hands control back to the account login panel. Hiding this panel is left to the caller.
+    /// </summary>
+    private void OpenLogin()
+    {
+        MessageCenter.PostMessage(EMessage.Open_View, UIFramework.EPanelID.LoginAccount);
     }
 
     /// <summary>
